The level end trigger fires as soon as a single object tagged Player touches it: input locks, the screen fades and the next level loads, even if the other character is still far behind. Level designers need a per-trigger choice to end the level only when both characters are inside at the same time, where stepping out again means no longer counting. While one waits, the trigger should be able to show an optional scene object as a hint, hidden otherwise. Existing triggers must keep ending on the first arrival unless the choice is switched on.

The trigger has one rule today. OnTriggerEnter checks that the incoming collider's object carries the Player tag, and if it does, it starts lockInput, sets fadeOutStarted and goes on to the fade. Nothing between the tag check and the input lock asks who else has arrived. The first tagged collider therefore ends the level for everybody.

That is awkward because the component holds a Shadowinput reference, so there is probably a second controlled character besides the one that happens to reach the exit first. In a level built around both of them arriving, a designer cannot express that with this trigger. One character can run ahead and the other is cut off wherever it stands, with its own part of the level unfinished.

I want this to be a choice per trigger, in the same style as fadeToWhite and performFade, which are plain public booleans set in the inspector. The new waitForBothPlayers defaults to false, so scenes that already contain this component keep their behaviour. The program also has a test that attaches the component with a bare AddComponent and no setup, and such an instance gets the single arrival rule as before.

The simplest approach would be an integer that goes up on enter and down on exit. I reject it because it counts colliders, not players. A character with two tagged colliders on one object would reach two alone and end the level. Instead I keep the colliders in a list called playerColliders and count the distinct game objects behind them. The same list handles exits properly: when one of a character's two colliders leaves, the other still keeps that character present.

A single boolean per character would also work, but it requires mapping a collider back to a particular character. The existing test only looks at the tag on the collider's own object, so I stay at that level. The consequence is that a tagged child object with its own collider counts as a separate player. Whether any character is built that way still has to be checked in the prefabs, as does the assumption that both characters carry the Player tag.

Take the present lines with two tagged objects, A and B. A enters and the lock starts at once, fadeOutStarted becomes true and the fade follows; B's position never matters. With the new lines and the option off, A is added to the list, EnoughPlayersInside returns true because waitForBothPlayers is false, and the same steps run in the same order. With the option on, A enters and the distinct count is 1, which is below playersNeeded at 2, so the method returns before the lock. B enters, the count is 2, and the ending starts.

The second example is the one that makes exit tracking necessary. With the option on, A enters and leaves again, and then B enters. Without an exit handler the list would still hold A and the level would end with only B inside. With OnTriggerExit removing A's collider, the count on B's arrival is 1 and the trigger keeps waiting. I do not repeat the tag check on exit; List.Remove returns false for a collider that was never recorded, so untagged objects fall through harmlessly, and a collider whose tag changes while inside is still removed.

A character that is destroyed inside the trigger is another case, because no exit can be relied on for it. CountPlayersInside skips colliders that Unity reports as destroyed, so a dead reference never stands in for a living player. A collider that is merely disabled while inside is less certain, since some Unity versions send no exit for it. I leave that alone, because how the characters are respawned is something to check first, and moving them away does produce an exit.

Waiting silently would look like a broken exit, so I add an optional waitingHint object. UpdateWaitingHint shows it only when the option is on, the ending has not begun and exactly one player is inside. It is called from Start, so a hint left active in the scene is hidden at the beginning, and then whenever someone enters or leaves. With no object assigned it does nothing. I switch it with SetActiveRecursively, which this component already uses for the fade plane.

The hint is where fadeOutStarted earns its place. Once both are inside and the ending runs, one of them may still drift out before the input lock takes hold, and the count drops back to 1. Without the flag the hint would reappear over the fade. Because the flag is set before the hint is refreshed, it is hidden when the ending starts and stays hidden afterwards. Leaving at that point does not cancel the ending either, which matches how a single arrival works.

The class summary says that the fade happens when a Player enters, which is no longer the whole rule, so it has to mention the waiting case. The new list also needs System.Collections.Generic next to the existing System.Collections import. I keep recording colliders even when the option is off; it costs next to nothing and means the option can be switched on during play without the list starting out wrong.

A test should pin down the default first: one tagged collider entering starts the ending. With the option on, it should check that one player alone does not, that two colliders on the same object do not, that two different objects do, and that enter, leave, then a different player entering does not. For the hint, it should be inactive after Start, active with one player waiting, inactive once that player leaves, and inactive after the ending has begun even if one player steps out.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Fades the screen out and locks input when a Player enters the trigger, then asks loadlevel to
-/// load the next level after timeForFade.
+/// load the next level after timeForFade. If waitForBothPlayers is set, this only happens once
+/// both players are inside the trigger at the same time.
 /// </summary>
 [RequireComponent (typeof(loadlevel))]
 public class FadeOutOnLevelEnd : MonoBehaviour
@@ -15,6 +17,11 @@
 	//fade to white if you want to
 	public bool fadeToWhite;
 	
+	//only end the level when both players are inside the trigger at the same time
+	public bool waitForBothPlayers = false;
+	//optional object that is shown while one player waits for the other one
+	public GameObject waitingHint;
+	
 	//the time for the fade
 	public float timeForFade = 1.0f;
 	public float timeForInputLock = 0.5f;
@@ -23,6 +30,15 @@
 
 	//some internal variables
 	bool fadeOutStarted = false;
+	
+	//how many different players have to be inside if waitForBothPlayers is set
+	const int playersNeeded = 2;
+	
+	/// <summary>
+	/// Every Player collider that is inside the trigger right now. One player can own several
+	/// colliders, so use CountPlayersInside to get the number of players.
+	/// </summary>
+	List<Collider> playerColliders = new List<Collider>();
 	
 	/// <summary>
 	/// The flag is static, so it is shared by every end trigger and only one load can start. Start
@@ -47,6 +63,9 @@
 			loadlevelScript = GetComponent<loadlevel>();
 		}
 		
+		//nobody is waiting yet, so hide the hint
+		UpdateWaitingHint();
+		
 		//get the plane
 		if (GameObject.Find("menuMain_Root"))
 		{			
@@ -72,10 +91,20 @@
     {		
         if (other.gameObject.CompareTag("Player"))
         {	
+			playerColliders.Add(other);
+			
+			//the other player is still missing, so keep waiting
+			if (!EnoughPlayersInside())
+			{
+				UpdateWaitingHint();
+				return;
+			}
+			
 			// The input lock is delayed by timeForInputLock, which runs separately from the fade
 			// and the load.
 			StartCoroutine(lockInput());
 			fadeOutStarted = true;
+			UpdateWaitingHint();
             if(performFade)
             {
 	            //play the fade-to-black animation
@@ -91,6 +120,49 @@
 			
         }
     }
+	
+	void OnTriggerExit (Collider other)
+	{
+		//only colliders that were recorded on enter are of interest here
+		if (playerColliders.Remove(other))
+		{
+			UpdateWaitingHint();
+		}
+	}
+	
+	bool EnoughPlayersInside()
+	{
+		return !waitForBothPlayers || CountPlayersInside() >= playersNeeded;
+	}
+	
+	int CountPlayersInside()
+	{
+		List<GameObject> players = new List<GameObject>();
+		
+		foreach (Collider playerCollider in playerColliders)
+		{
+			//skip destroyed colliders and count several colliders of one player only once
+			if (playerCollider && !players.Contains(playerCollider.gameObject))
+			{
+				players.Add(playerCollider.gameObject);
+			}
+		}
+		
+		return players.Count;
+	}
+	
+	void UpdateWaitingHint()
+	{
+		if (waitingHint)
+		{
+			int playersInside = CountPlayersInside();
+			
+			//once the level is ending, the hint stays hidden even if a player leaves the trigger
+			bool isWaiting = waitForBothPlayers && !fadeOutStarted
+				&& playersInside > 0 && playersInside < playersNeeded;
+			waitingHint.SetActiveRecursively(isWaiting);
+		}
+	}
 	
 	void StartFade()
 	{
